The stock order summary models accept stocking figures that cannot be true. An item can be built with a minimum level above its maximum, or with a negative minimum, maximum or minimum order quantity, and a supplier's terms can carry a negative default arrival size. Nothing complains, so whoever orders from these figures works from nonsense.

Building either model with such figures should fail at once with an argument exception that names the offending value. Zero quantities and equal minimum and maximum levels must stay valid, and prices, costs, focus rates and dates must still be taken as passed.

Both models are plain immutable carriers, and the comment at the top says outright that their constructors assign values without validation. The summary on the item constructor goes further and admits that it does not check that Minimum is at most Maximum. For most fields that is harmless, but the stocking levels are a pair: they only mean something as a range, and today nothing makes them one.

Take an item built with a minimum of 12 and a maximum of 4. The present lines store 12 in Minimum and 4 in Maximum and carry on. Code that tops stock up to the maximum once it falls below the minimum would then order up to 4 and find the item below its minimum straight away. With the new lines the same call throws an ArgumentException for minimum, with a message saying that minimum 12 is above maximum 4.

The other four cases are the same fault in a simpler form. Minimum, Maximum, MinOrderQty and DefaultArrivalSize are all counts of units, typed as int, so a negative value compiles and is stored. A supplier built with a default arrival size of -6 keeps -6 today, and any rounding to arrival size based on it goes wrong far from where the bad figure came in. Under the new lines that call throws an ArgumentOutOfRangeException naming defaultArrivalSize and carrying -6 as the actual value.

The constructor is the right place for the check. The models are immutable, so once construction succeeds the figures cannot drift, and one check there covers every reader. Leaving it to consumers would mean each ordering screen repeating the comparison, and the first one to forget it would bring the problem back.

I did consider repairing the figures instead, by swapping the two levels or clamping negatives to zero. That hides the mistake and invents data: with 12 and 4 there is no way to tell whether the levels were entered the wrong way round or one of them was mistyped. An exception leaves the decision with whoever owns the figure. The same goes for a validity flag on the model, which only helps callers who remember to look at it.

The boundaries need care. Zero stays acceptable for all four quantities, since an item with no minimum order or no stocking levels set is ordinary, so the sign test is strictly below zero. Equal levels are also sensible, for instance 1 and 1 for a slow item kept as a single unit, so the comparison is strictly greater than. An item with 0 and 0 passes both tests and is stored exactly as it is now.

The order of the checks decides which error a caller gets. I test both levels for sign first and compare them afterwards. With a minimum of 0 and a maximum of -1, the caller hears that maximum is negative, which is the actual fault, rather than that the minimum is above the maximum. The comparison therefore only runs on two quantities that are each valid alone, and its message can speak purely about the range.

I leave the decimal values alone. Focus rates may well go below zero in a period where returns outweigh sales, though that is a guess about the domain, and prices or costs might carry adjustments. Nothing in these lines says that such values are wrong, whereas a negative count of units or an upside-down range is wrong by its own meaning. DateLastReceived also keeps its current treatment, including the need for the caller to supply some date.

Since the sign test is needed in two classes and four places, I put it in one small internal helper that returns the value it is given. The assignments then stay one statement each, and the exception type and wording cannot diverge between the models. Being internal, it adds nothing to the public contract. Constructor signatures, property names and property types are untouched, so existing callers compile as before.

The visible difference is that construction can now throw. Both models travel as list items in response classes, so a single bad item probably stops the whole list from being built, and the same would probably apply when a client rebuilds the models from a received response. I accept that, because a loud failure near the source beats a wrong order. What still has to be checked is whether any data source uses a maximum of 0 or a quantity of -1 to mean "not set"; such rows need translating before they reach these constructors.

Tests should pin both sides of each boundary. For the item, levels of 12 and 4 throw an ArgumentException naming minimum, while 4 and 12, 4 and 4, and 0 and 0 all come back unchanged from the properties. A value of -1 for minimum, maximum or minOrderQty throws ArgumentOutOfRangeException with the matching parameter name, and 0 to -1 must name maximum. For the supplier, a defaultArrivalSize of -6 throws and 0 is stored. One more case with a negative focus value should confirm that it still passes through. The comments that promise no validation also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds summary data for a stock item used while ordering. One model carries stocking levels,
  * focus rates, costs and grouping names. The other carries one supplier's code, price, arrival
- * size, last receipt date and cost. Both are immutable, and their constructors assign values
- * without validation.
+ * size, last receipt date and cost. Both are immutable. Their constructors reject negative
+ * quantities, and the first also rejects a minimum above the maximum. All other values are
+ * assigned as passed.
  */
 namespace EvriTra.Cloud.DataContract.Model
 {
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// Focus is split into daily, weekly and monthly decimal values, and the constructor stores
-        /// each as passed without deriving one from another. The constructor does not check that
-        /// Minimum is at most Maximum.
+        /// each as passed without deriving one from another. The stocking levels and the minimum
+        /// order quantity are checked, because an order based on a contradictory range or a
+        /// negative quantity would be wrong. Equal levels are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum, the maximum or the minimum order quantity is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum.
+        /// </exception>
         public StockOrderSummaryDetailModel(
             int minimum,
             int maximum,
@@ -32,8 +40,17 @@
             int minOrderQty,
             bool discontinued)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            // Each level is checked alone first, so a negative maximum is reported as such and not
+            // as a minimum that is too high.
+            Minimum = StockOrderSummaryQuantity.NotNegative(minimum, nameof(minimum));
+            Maximum = StockOrderSummaryQuantity.NotNegative(maximum, nameof(maximum));
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"Minimum {minimum} is above maximum {maximum}.",
+                    nameof(minimum));
+            }
+
             FocusDaily = focusDaily;
             FocusWeekly = focusWeekly;
             FocusMonthly = focusMonthly;
@@ -46,7 +63,7 @@
             Family = family;
             // The @class parameter uses a verbatim identifier because class is a C# keyword.
             Class = @class;
-            MinOrderQty = minOrderQty;
+            MinOrderQty = StockOrderSummaryQuantity.NotNegative(minOrderQty, nameof(minOrderQty));
             Discontinued = discontinued;
         }
 
@@ -72,6 +89,12 @@
     /// </summary>
     public class StockOrderSummarySupplierDetailModel
     {
+        /// <summary>
+        /// Only the default arrival size is checked. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default arrival size is negative.
+        /// </exception>
         public StockOrderSummarySupplierDetailModel(
             string code,
             string supplierCode,
@@ -83,7 +106,9 @@
             Code = code;
             SupplierCode = supplierCode;
             WholeSalePrice = wholeSalePrice;
-            DefaultArrivalSize = defaultArrivalSize;
+            DefaultArrivalSize = StockOrderSummaryQuantity.NotNegative(
+                defaultArrivalSize,
+                nameof(defaultArrivalSize));
             // DateLastReceived is a non-nullable DateTime, so a supplier with no receipt still
             // needs some date supplied by the caller.
             DateLastReceived = dateLastReceived;
@@ -97,4 +122,26 @@
         public DateTime DateLastReceived { get; }
         public decimal InstoreCost { get; }
     }
+
+    /// <summary>
+    /// Holds the check that both models apply to their unit counts.
+    /// </summary>
+    internal static class StockOrderSummaryQuantity
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero.
+        /// </summary>
+        public static int NotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The quantity must not be negative.");
+            }
+
+            return value;
+        }
+    }
 }
